Managed code that hooks a scripting callback into the cache manager has to look after raw integer cookies. Each advise call covers one event type and returns one cookie, so a callback interested in several events leaves its owner with several numbers to store and return. If a later advise call fails, the earlier ones stay active unless the caller cleans up by hand. We want a managed way to tie one callback's registrations to a single lifetime, with all of them ended together and none left behind on failure. The existing COM contract must stay exactly as it is.

ScriptingAdvise takes a callback and one bsEventType string and returns an int. ScriptingUnadvise takes one int, lCookie. Nothing on the managed side ties the two together, so the comments can only tell the caller to keep the number. That is the usual shape for a COM connection, but in C# it leaves a resource without an owner: an int does not say that it must be released, and a using statement cannot hold it.

The awkwardness grows with the number of events. A callback that wants two event types needs two advise calls, two stored cookies and two unadvise calls. The dangerous moment is halfway through: when the second advise call throws, the first registration is already live and its cookie sits in a local variable that is about to go out of scope. Unless the caller wrote a catch for exactly that case, the manager probably keeps calling an object whose owner believes the setup failed.

Take two made-up event names, "Started" and "Finished", where the first call returns 7 and the second throws. With the present interface alone, a caller that simply makes both calls gets the exception, and nobody passes 7 back. With the new class, the constructor has already put 7 in its list, so its catch block calls ScriptingUnadvise(7) and then rethrows the original exception. If both calls succeed and return 7 and 8, Dispose passes back 8 and then 7.

The tempting place for this is the interface itself, perhaps as an advise method that takes an array. I rule that out. The interface is marked ComImport and FDual, so calls go through vtable slots as well as DispIds, and its shape has to match what the COM side exposes. A new member would describe a slot that the real object does not have. It would also break managed implementers: the CacheMgr class among the Service stubs implements these members explicitly and would stop compiling. I am putting a short comment above the interface to say this, because the next person will have the same idea.

So the feature is a separate class, ScriptingSubscription, which takes an ICacheMgr, the callback and any number of event types. It only calls the two existing methods, so code that advises and unadvises by hand carries on unchanged. I mark it ComVisible(false) because it is purely a managed convenience, and I do not want it exported if the assembly is ever registered for COM. An extension method returning IDisposable would also work, but a constructor reads naturally in a using statement and asks less of the compiler version.

Cookies go into a List<int>, and I never test their values. Nothing in the signature says that zero or a negative number is invalid, so treating one as "not advised" would be a guess that could leak a registration. Whether something remains to be released depends only on the list count. The same event type passed twice gives two advise calls and two entries, and both are given back. An empty list of event types gives an object that holds nothing and whose Dispose does nothing.

Release needs more care than a plain loop. If ScriptingUnadvise throws for one cookie, stopping there would strand the others, which is the very leak I am trying to close. Each cookie is therefore taken off the list before its call, the loop carries on past a failure, and the first exception is remembered. Dispose throws that exception once every cookie has been tried, so a failed unadvise is still reported. A second Dispose finds an empty list and makes no calls.

The constructor uses the same release routine but ignores the exception it returns. There the advise failure is what the caller has to hear about, and a follow-on unadvise error would hide it. I catch Exception and not just COMException because the interop layer turns some HRESULTs into other types, such as ArgumentException, and those must not cut the loop short either.

I leave out a finalizer on purpose. The wrapper around the COM object may itself be finalized already at that point, and the call would come from the finalizer thread, which is a poor place to call into an apartment-bound object. An owner who forgets Dispose is therefore no better off than one who forgets a cookie today, and the class comment says so. The class also does no locking, so it should be used from one thread at a time.

One timing detail does not change: the manager may call back as soon as an advise call returns, which can be before the constructor has finished. A callback that needs the subscription object itself has to allow for that, just as it has to allow for not knowing its cookie yet when it uses ScriptingAdvise directly.

Tests can use a managed fake of ICacheMgr that hands out known cookies and records what comes back. They should pin that 7 and 8 are each returned exactly once, that a second Dispose adds no calls, that a failing second advise returns 7 and surfaces the advise exception, and that a failing unadvise of 8 still lets 7 be returned before Dispose throws. A further case should make both the second advise and the rollback fail, and check that the advise exception is the one that reaches the caller.

@@ -4,13 +4,18 @@
  * disk-space settings. ICacheGroup, ICacheGroupCollection and ICacheObject values pass in and out
  * as COM interface pointers. Scripting callbacks go through ScriptingAdvise, which returns an int
  * cookie that ScriptingUnadvise takes back, so a caller must keep that cookie to end the
- * subscription.
+ * subscription, or let ScriptingSubscription hold the cookies and give them all back on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace JaltaVex
 {
+    /// <summary>
+    /// Calls go by vtable slot as well as by DispId, so the members and their order are fixed.
+    /// Managed helpers such as ScriptingSubscription belong outside the interface.
+    /// </summary>
     [ComImport]
     [Guid("1012A139-D1FF-4984-84DC-2113D2E2A3ED")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -44,11 +49,15 @@
         ICacheGroupCollection Groups { [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// The callback is marshaled as IDispatch, so any late-bindable object can be passed; keep
-        /// the returned int to pass to ScriptingUnadvise.
+        /// the returned int to pass to ScriptingUnadvise. Each call covers one event type;
+        /// ScriptingSubscription handles several together.
         /// </summary>
         [DispId(0x9)]
         int ScriptingAdvise([In, MarshalAs(UnmanagedType.IDispatch)] object pJavascriptCallbackObject,
                            [In, MarshalAs(UnmanagedType.BStr)] string bsEventType);
+        /// <summary>
+        /// Takes one cookie, so a callback advised for several event types needs a call for each.
+        /// </summary>
         [DispId(0xa)]
         void ScriptingUnadvise([In] int lCookie);
         [DispId(0xb)]
@@ -100,4 +109,71 @@
         [DispId(0x1d)]
         void CancelAllDownloads();
     }
+
+    /// <summary>
+    /// Advises one callback for any number of event types and ends all of those registrations on
+    /// Dispose. There is no finalizer, so the owner has to call Dispose.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ScriptingSubscription : IDisposable
+    {
+        private readonly ICacheMgr cacheMgr;
+        private readonly List<int> cookies = new List<int>();
+
+        /// <summary>
+        /// If one event type cannot be advised, those already advised are ended before the
+        /// exception reaches the caller.
+        /// </summary>
+        public ScriptingSubscription(ICacheMgr cacheMgr, object callback, params string[] eventTypes)
+        {
+            this.cacheMgr = cacheMgr;
+            try
+            {
+                foreach (string eventType in eventTypes)
+                {
+                    cookies.Add(cacheMgr.ScriptingAdvise(callback, eventType));
+                }
+            }
+            catch
+            {
+                // The advise failure matters more than any failure while undoing the rest.
+                ReleaseAll();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tries every cookie even if one fails, then throws the first failure.
+        /// </summary>
+        public void Dispose()
+        {
+            Exception failure = ReleaseAll();
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        private Exception ReleaseAll()
+        {
+            Exception failure = null;
+            for (int i = cookies.Count - 1; i >= 0; i--)
+            {
+                int cookie = cookies[i];
+                cookies.RemoveAt(i);
+                try
+                {
+                    cacheMgr.ScriptingUnadvise(cookie);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = ex;
+                    }
+                }
+            }
+            return failure;
+        }
+    }
 }
